The fatigue model reports whether the vehicle is out of coverage, through a property and through the flag passed with every status-text change. Nothing lets the rest of the system tell the model when coverage is lost or regained, the way the stationary start and end calls already report stops and moves. The interface needs a way to report coverage changes, with a time, so the flag the screen shows follows the real connection state.

The interface already treats the model as something that is told about the vehicle. SetStationaryPeriodStart and SetStationaryPeriodEnd report when the vehicle stops and moves. SetOnBreak and SetOnNonDrivingWork take a bool and the time of the change. IsOutOfCoverage only has a getter, and nothing on the interface can set it. The third argument of NextBreakStatusTextChangedDelegate, outOfCoverage, is therefore a value the model has to find out by some means the contract does not describe. Code that watches the link cannot go through IFatigueModel to say the vehicle has gone out of range. It would have to reach into a concrete class, or the flag simply never changes.

I want one method shaped like the existing setters: a bool for the new state and a DateTime for when it happened, on the pattern of SetOnBreak(bool onBreak, DateTime breakTime). Two methods, such as a start and an end pair like the stationary calls, would also fit the file's style. Coverage is a plain on/off state, though, not a period whose start and end mean different things to the fatigue rules, and the getter it feeds is already a single bool. A single SetOutOfCoverage(bool outOfCoverage, DateTime changeTime) mirrors IsOutOfCoverage directly. I pass the time even though the current getter does not expose it, because every other state change on this interface except ForceEndBreak carries one and an implementation may want to log it or weigh it.

The contract must say how the setter relates to the event. The event summary already says that when OnNextBreakStatusTextChanged fires, the model should be asked for the changed properties. So the new doc says the event is raised when the passed value differs from IsOutOfCoverage, with the new flag, and IsOutOfCoverage's summary now says it reflects the last value passed in. Repeating the same value should not raise the event, so a link monitor that reports the state on every poll does not flood the screen with identical updates. The class-level summary lists the ways state reaches the model, so it gets a clause about the new call as well. Otherwise that list reads as complete while missing one.

Take an example. The vehicle drops out of range at 10:15 and returns at 10:40. Today neither moment can be reported through the interface, and IsOutOfCoverage holds whatever the implementation decides on its own. With the new call, SetOutOfCoverage(true, 10:15) makes IsOutOfCoverage true and raises the event with the current text, the overdue flag and true. A second SetOutOfCoverage(true, 10:20) changes nothing and raises nothing. SetOutOfCoverage(false, 10:40) flips the property back and raises the event with false.

Adding a member to an interface means every implementing class must gain it. Those classes probably live elsewhere in the program and still have to be checked and updated. No existing member or delegate signature changes, so current callers are unaffected. A test against an implementation should pin down four things: the property follows the last call, the event fires once per real change with the matching third argument, repeated identical calls stay silent, and the text and overdue flags passed with the event are unchanged by a coverage change.

@@ -8,7 +8,9 @@
     /// The changes are reported through OnNextBreakStatusTextChanged, which passes the text, the
     /// overdue flag and the out-of-coverage flag together. SetOnBreak and SetOnNonDrivingWork each
     /// take a bool to start or stop and the time of the change. SetStationaryPeriodStart and
-    /// SetStationaryPeriodEnd mark when the vehicle stops and moves again. By the comments on
+    /// SetStationaryPeriodEnd mark when the vehicle stops and moves again, and SetOutOfCoverage
+    /// reports when the vehicle loses or regains coverage, with the time of the change. By the
+    /// comments on
     /// NextBreakStatusTextChangedDelegate,
     /// on-break and not overdue shows green, an overdue state shows amber, and not on a break and
     /// not overdue shows white. ForceEndBreak ends the current break without any time argument.
@@ -85,8 +87,22 @@
 
         /// <summary>
         /// Check to see if the vehicle is out of coverage at the moment.
+        /// Reflects the last value passed to SetOutOfCoverage.
         /// </summary>
         bool IsOutOfCoverage { get; }
+
+        /// <summary>
+        /// To inform the fatigue model the vehicle has lost or regained coverage.
+        /// To mark the vehicle as out of coverage, set outOfCoverage to true
+        /// To mark the vehicle as back in coverage, set outOfCoverage to false
+        /// When the value differs from IsOutOfCoverage, OnNextBreakStatusTextChanged is raised
+        /// with the new out-of-coverage flag so the screen can show the change. Passing the
+        /// value IsOutOfCoverage already holds does not raise the event.
+        /// </summary>
+        /// <param name="outOfCoverage">true when the vehicle has left coverage</param>
+        /// <param name="changeTime">the time the coverage changed</param>
+        /// <version>2.04.03.01.001</version>
+        void         SetOutOfCoverage       (bool outOfCoverage, DateTime changeTime); // public
     }
 
     /// <summary>
